When a card holds more than one certificate of the requested kind, the signature certificate is simply the first one the card reports. If that one has expired or is not yet valid, signing goes ahead with it anyway. The same happens if it is an authentication or encryption certificate whose key usage does not allow signing, and the result is a signature that will be rejected later. The selection should skip certificates that cannot sign, pick one that is valid today, and prefer the newest. If the card holds only certificates that are out of date, it should say so with its own message.

getSignatureCertificate reads every certificate on the card. It narrows them by kind: qualified, financial seal, non-qualified only, or everything. If that leaves nothing it throws "Kartta imza sertifikası bulunamadı.", and otherwise it wraps certs[0] in an ECertificate. The signing flow asks for this certificate and hands it straight to getSigner. Whatever this method returns is therefore the certificate the signature is built around.

Taking the first element is the weak point. A card is reported in whatever order the token lists its objects. Turkish cards commonly hold a renewed certificate next to the old one, and in the non-qualified path they can also hold certificates meant for authentication or key encipherment. Nothing in the current lines looks at the validity period or at the key usage. An expired signing certificate, or an encryption certificate that happens to come first, gets chosen without complaint. The user only learns about it when the signed document is rejected downstream, long after the PIN has been entered.

Take a card that lists an old qualified certificate valid from 2019-03-01 to 2022-03-01, followed by a renewed one valid from 2022-02-15 to 2025-02-15. On 2023-06-01 both pass GetQualifiedCertificates, and today the method returns the first, already expired one. Under the new selection the expired one is dropped because 2023-06-01 is after its NotAfter, and the renewed certificate is returned.

A second case is the non-qualified path with pCheckBeingNonQualified true. Suppose the card offers first a certificate whose key usage is only KeyEncipherment, then one with DigitalSignature. Neither carries QC statements, so today the encipherment certificate wins. With a key usage check it is filtered out and the second one is used.

I keep the kind filtering exactly as it is. The branch on PARAM_ISFINANCIALSEAL and the QC statements checks already do their job, and GetQualifiedCertificates and GetFinancialSealCertificates are also used by the forms to fill their lists and are pinned by tests on raw certificate bytes. Folding validity or key usage into those static methods would quietly change what the forms display and could break those tests whenever the test certificates are dated. The new rules belong only at the point where one certificate is picked for signing. That is the narrower and safer place.

For key usage, I accept a certificate when its key usage extension has NonRepudiation or DigitalSignature set. I also accept it when it has no key usage extension at all, because a certificate without the extension is not restricted and rejecting it would break cards that work today. I read the extension through the typed X509KeyUsageExtension from the System certificate classes already imported. That avoids any clash with the BouncyCastle X509 names in scope, which is why the file already spells out the System X509Extension in full.

I considered requiring NonRepudiation outright for the qualified and financial seal paths, since qualified signature certificates normally carry that bit. But I cannot be sure every financial seal certificate does. A hard requirement could turn a working card into "no certificate found". So NonRepudiation becomes a preference in the ordering instead of a filter. Certificates with it sort ahead of those with only DigitalSignature or no extension.

The selection then keeps only certificates with NotBefore at or before the current time and NotAfter at or after it. It orders them by the NonRepudiation preference and then by the latest NotBefore, and takes the first. LINQ ordering is stable, so ties still fall back to the order the card reported. With a single valid certificate the result is exactly what certs[0] gave before. NotBefore and NotAfter on X509Certificate2 are local times, so I compare against DateTime.Now and pass that time in once, so that every certificate is judged against the same moment.

The error handling gets a second case. If key usage filtering leaves nothing, the card genuinely has no certificate that can sign. The original message "Kartta imza sertifikası bulunamadı." is still right there, so I move it into a constant and throw it in both of those situations. If signing certificates exist but none is inside its validity period, the new constant NO_VALID_SIGNATURE_CERT_MESSAGE gives a distinct text that tells the user the certificate is out of date rather than missing. That is the only change a caller can observe in the exception texts, and it happens only where the old code would have returned an unusable certificate.

The doc comment on getSignatureCertificate describes only the kind filtering, so I extend it to state the validity and key usage rules and the preference order. Otherwise the next reader would assume certs[0] is still what comes back.

Callers do not need to change. getInstance, getSignatureCertificate and getSigner keep their signatures. The signing flow calls getSignatureCertificate twice with the same flags and will get the same certificate both times, because the choice depends only on the card contents and the current date. The forms keep calling the static list methods and see the same lists as before.

Edge cases I want covered: a certificate whose NotAfter equals the current instant still counts as valid because the bound is inclusive. A certificate not yet valid, with NotBefore in the future, is treated the same as an expired one. A card where the kind filter already returns nothing still throws the original text before any validity check runs. An empty key usage flag set, with the extension present but neither signing bit set, is rejected.

A test should pin these down. Given an expired and a current qualified certificate in that order, the current one is selected. Given two valid ones, the one with NonRepudiation wins over one with only DigitalSignature, and among equals the later NotBefore wins. Given a card with only an expired qualified certificate, the out-of-date message is thrown instead of a certificate being returned. Given only a KeyEncipherment certificate on the non-qualified path, the original "not found" message is thrown.

@@ -24,6 +24,16 @@
         /// Mali mühür sertifika politikası
         /// </summary>
         private const string FINANCIAL_SEAL_POLICY_OID = "2.16.792.1.2.1.1.5.7.50.1";
+
+        /// <summary>
+        /// Kartta istenen türde ve imza için kullanılabilen sertifika yoksa verilen hata
+        /// </summary>
+        private const string NO_SIGNATURE_CERT_MESSAGE = "Kartta imza sertifikası bulunamadı.";
+
+        /// <summary>
+        /// İmza sertifikası var ama hiçbiri bugün geçerlilik süresi içinde değilse verilen hata
+        /// </summary>
+        private const string NO_VALID_SIGNATURE_CERT_MESSAGE = "Kartta geçerlilik süresi içinde olan imza sertifikası bulunamadı.";
 
         private static SmartCardManager mInstance;
         private static int mIndex = -1;
@@ -65,6 +75,10 @@
         /// <summary>
         /// pCheckIsQualified: the certificate kind the form lists (qualified, or financial seal when
         /// PARAM_ISFINANCIALSEAL is not "false"); pCheckBeingNonQualified: only non-qualified certificates.
+        /// Among those, only certificates whose key usage allows signing (NonRepudiation or DigitalSignature,
+        /// or no key usage extension) are considered, and only those valid at the current time are returned.
+        /// NonRepudiation certificates are preferred, then the most recently issued one; ties keep card order.
+        /// Throws when no signing certificate exists, or when none of them is within its validity period.
         /// </summary>
         public ECertificate getSignatureCertificate(bool pCheckIsQualified, bool pCheckBeingNonQualified)
         {
@@ -74,9 +88,14 @@
                 certs = TELRATECUtilities.PARAM_ISFINANCIALSEAL.Trim().ToLower() == "false" ? GetQualifiedCertificates(rawCertList) : GetFinancialSealCertificates(rawCertList);
             else
                 certs = rawCertList.Select(c => new X509Certificate2(c)).Where(c => !pCheckBeingNonQualified || c.Extensions[QC_STATEMENTS_OID] == null).ToList();
+            // Kartta kimlik doğrulama veya şifreleme sertifikaları da olabilir; yalnızca imza atabilenler kalır.
+            certs = certs.Where(IsSigningCertificate).ToList();
             if (certs.Count == 0)
-                throw new Exception("Kartta imza sertifikası bulunamadı.");
-            return new ECertificate(certs[0].RawData);
+                throw new Exception(NO_SIGNATURE_CERT_MESSAGE);
+            X509Certificate2 selected = SelectSignatureCertificate(certs, DateTime.Now);
+            if (selected == null)
+                throw new Exception(NO_VALID_SIGNATURE_CERT_MESSAGE);
+            return new ECertificate(selected.RawData);
         }
 
         /// <summary>
@@ -113,6 +132,48 @@
         }
 
         /// <summary>
+        /// Sertifikanın anahtar kullanımı; uzantı yoksa null
+        /// </summary>
+        private static X509KeyUsageFlags? GetKeyUsages(X509Certificate2 pCertificate)
+        {
+            X509KeyUsageExtension keyUsage = pCertificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            return keyUsage == null ? (X509KeyUsageFlags?)null : keyUsage.KeyUsages;
+        }
+
+        /// <summary>
+        /// Anahtar kullanımı imzaya izin veren (inkâr edilemezlik veya sayısal imza) ya da anahtar kullanımı kısıtlanmamış sertifika
+        /// </summary>
+        private static bool IsSigningCertificate(X509Certificate2 pCertificate)
+        {
+            X509KeyUsageFlags? usages = GetKeyUsages(pCertificate);
+            if (usages == null)
+                return true;
+            return (usages.Value & (X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature)) != X509KeyUsageFlags.None;
+        }
+
+        private static bool HasNonRepudiation(X509Certificate2 pCertificate)
+        {
+            X509KeyUsageFlags? usages = GetKeyUsages(pCertificate);
+            return usages != null && (usages.Value & X509KeyUsageFlags.NonRepudiation) != X509KeyUsageFlags.None;
+        }
+
+        private static bool IsInValidityPeriod(X509Certificate2 pCertificate, DateTime pTime)
+        {
+            return pCertificate.NotBefore <= pTime && pTime <= pCertificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Verilen anda geçerli olanlardan inkâr edilemezlik bitini taşıyanı, sonra en son verileni seçer; hiçbiri geçerli değilse null döner.
+        /// </summary>
+        private static X509Certificate2 SelectSignatureCertificate(List<X509Certificate2> pCertificates, DateTime pTime)
+        {
+            return pCertificates.Where(c => IsInValidityPeriod(c, pTime))
+                .OrderByDescending(c => HasNonRepudiation(c))
+                .ThenByDescending(c => c.NotBefore)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Kartın anahtarıyla imzalayan imzacı
         /// </summary>
         private class CardSigner : BaseSigner
